Server advanced options declared as boolean reject 1 and 0 as invalid and accept only true or false. People commonly write on/off settings as digits, so 1 should set such an option to true and 0 to false. Any other number should still be refused.

For an option whose definition is a Vim.BoolOption, the value goes straight to bool.TryParse, and only a successful parse sets option.Value and isValueValid. That parser knows just the words true and false, in any letter case. The digits 1 and 0 therefore fail and end in the invalid-value error, as the comment on the branch itself says, although their meaning for an on/off setting is not in doubt.

I want the branch to keep its shape and only ask a more tolerant question, so the parsing moves into a small private static helper next to the choice-value one. It tries bool.TryParse first, which means every text accepted today gives the same bool as before. Only when that fails does it look for the two digits. Convert.ToBoolean on a parsed number is tempting, but it turns any non-zero number into true, so a mistyped 10 would silently switch a setting on. Words such as yes or on stay out too, since each one widens what counts as valid without a clear limit.

With the present lines "True" gives true, while "1" leaves isValueValid unset. With the new ones "True" still gives true, "1" stores the bool true and "0" stores the bool false. "2", "-1" and "01" match neither digit and are refused as they are now. bool.TryParse ignores surrounding white space, so I trim before comparing the digits as well, and " 1 " behaves like " true ". What is stored is still a real bool, never the digit text, so the declared type is respected when UpdateVIServerAdvancedOptionData is used to write the option.

The comment saying that "1" fails becomes false and has to change with the code. A test should pin down both digits, the padded form, a mixed-case word, and the refusal of "2" and of an empty string. It should also check that the stored value is a bool. An integer 1 passed from a script probably arrives here as the text "1", which is worth one more case.

@@ -256,10 +256,10 @@
                 }
                 else if (optionDef.OptionType is Vim.BoolOption)
                 {
-                    // bool.TryParse accepts only "true" or "false" in any letter case; "1" fails
-                    // and leads to the invalid-value error.
+                    // "true" and "false" in any letter case are accepted, and so are "1" and "0";
+                    // any other text leads to the invalid-value error.
                     bool boolValue;
-                    if (bool.TryParse(value, out boolValue))
+                    if (TryParseBoolOptionValue(value, out boolValue))
                     {
                         option.Value = boolValue;
                         isValueValid = true;
@@ -325,5 +325,21 @@
 
             return string.Join(", ", values.ToArray());
         }
+
+        /// <summary>
+        /// Parses the text of a boolean option: "true" or "1" gives true, "false" or "0" gives
+        /// false. Surrounding white space is ignored, and other numbers such as "2" are refused.
+        /// </summary>
+        private static bool TryParseBoolOptionValue(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            string digit = value.Trim();
+            result = digit == "1";
+            return result || digit == "0";
+        }
     }
 }
